The reel movement in Item_VampireComponent repeats itself. The step that slides a slot along and sends it back to the start of the loop is written out three times in Update, and the slot spacing and loop length are bare numbers repeated there and in the starting layout. Changing the wrap or the spacing means finding every copy, and missing one would make the reel jump or leave gaps in one phase only. Please state that movement and its measurements once. The spin, the stopping rule, the slot it stops on and the starting layout must stay exactly as they are.

The reel moves in two states of the switch in Update. In Start, a loop over items adds Speed * Time.deltaTime to each slot's local x, writes the position, then checks whether the result is past 600 and, if so, subtracts 6000 and writes again. In End, the same work appears twice more: once in the branch where time is greater than DelayTime, and once in the else branch. That makes three copies of one movement rule.

The two End loops differ in only one respect. The timed branch also remembers old_x and tests whether a slot listed in FinalindexList crosses -600 in this frame, in which case it is pinned there and FinalIndex is recorded. The else branch is plain movement, identical to the loop in Start. So the split on DelayTime decides whether a stop is allowed, yet the code expresses it as two full ways of moving the reel, and a reader has to compare them line by line to learn that.

The numbers are tied together as well. Reset lays the slots out at i * -600, the wrap happens past 600, the stop position is -600, and the jump back is 6000, which is ten slots of 600. If the spacing changes, all of these have to move together, and nothing in the code says so except comments. That is the real risk: one stale 6000 in the else branch would open a gap in the reel only during the first seconds of slowing down, which is awkward to notice.

I give the spacing a name, ItemWidth, and derive ItemLoopLength from it as ten times that width. Reset, the wrap and the stop test then all read from the same two values. I keep the ten as a literal in the constant instead of computing it from items.Count at run time, because the existing comments describe the reel as ten fixed slots and a compile-time constant keeps the arithmetic exactly what it is today.

The placement rule goes into a small private method, PlaceItem, which takes a slot index and the wanted x, wraps x if needed and writes the position once. I considered a method that moves the whole reel, with a flag for whether stopping is allowed. That would hide the stop test behind a boolean and make Start pass an argument that means nothing to it. Leaving the loops in Update and sharing only the placement keeps each state readable where it stands.

With that in place the End state needs a single loop. The DelayTime check becomes one more condition on the stop, next to the check that no slot has stopped yet, the membership test and the crossing test. Neither time nor DelayTime changes inside the loop, so asking per slot gives the same answer as asking once before it. The order of the conditions does not matter to the outcome, since none of them has a side effect.

Take a slot at x 590 with Speed 1000 and a frame of 0.017 seconds, so a step of 17. The present lines write 607, see that it exceeds 600, and write -5393. The new lines compute 607, wrap it to -5393 inside PlaceItem and write that alone. The intermediate 607 disappears, but it is overwritten within the same pass of the loop, so no frame is drawn with it. A slot landing exactly on 600 is left there in both versions, because the comparison stays strictly greater than.

Now take a listed slot at -610 with the same step while time is past DelayTime. Today x becomes -593, the crossing test passes, the slot is set to -600, FinalIndex takes its index and isResult turns true. The new loop reaches the same three assignments. If time is 2 and DelayTime is 3, the present else branch simply moves the slot to -593, and the new condition fails on the time test, so PlaceItem receives -593 too.

One detail worth preserving is that only the stopping slot is pinned. The others still advance by the full step in that frame, so the neighbours end up a few units off the exact spacing. I leave that alone, since correcting it would alter what the player sees and nobody is asking for it here. Likewise, the isResult check still lets only the first qualifying slot in index order win, and slots visited after it just move on normally.

In Reset the layout becomes -i * ItemWidth. For index 0 the integer negation gives 0 before the multiplication, so the first slot sits at 0 as now; index 1 gives -600 and index 9 gives -5400. These are whole numbers that a float holds exactly, so no rounding creeps in. The comment there credits the 6000 wrap to Update, which stops being accurate, so it should point at PlaceItem instead.

Nothing changes for callers. The update system calls Update on the component and the effect pool calls Reset, and both keep their signatures. The new constants and the method are private, which matches how the other reel fields are declared, and the speed changes in both states remain where they are relative to the loops, so the distance covered per frame is unaffected.

If a test is set up for this, it should pin the positions after a step from known starting points: just below 600, exactly at 600, and a listed slot crossing -600 both before and after DelayTime. It should also confirm that an unlisted slot crosses -600 without stopping and that FinalIndex matches the pinned slot. The component leans on scene objects, so such a check probably has to run inside the engine; failing that, watching one full spin through to its stop covers the same ground.

@@ -96,6 +96,14 @@
         List<UISprite> items_Sprite;
         TweenAlpha item_TweenAlpha;
         private UISpriteAnimation orb_SpriteAnimation;//结果中心特效动画
+        /// <summary>
+        /// Distance between neighbouring reel slots, and the x past which a slot wraps.
+        /// </summary>
+        const float ItemWidth = 600;
+        /// <summary>
+        /// Length of the whole reel loop: ten slots of ItemWidth.
+        /// </summary>
+        const float ItemLoopLength = ItemWidth * 10;
         //滚动的时候,前后速度不同
         float Speed = 3900;
         /// <summary>
@@ -290,9 +298,9 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                // Lays the slots at x 0, -600, ..., -5400; with Update's 6000 wrap they form a
-                // continuous loop of ten 600-wide slots.
-                items[i].transform.localPosition = new Vector3(i * -600, 0, 0);
+                // Lays the slots at x 0, -600, ..., -5400; with the 6000 wrap in PlaceItem they
+                // form a continuous loop of ten 600-wide slots.
+                items[i].transform.localPosition = new Vector3(-i * ItemWidth, 0, 0);
             }
 
             for (int i = 0; i < items_Sprite.Count; i++)
@@ -769,18 +777,11 @@
             switch (State)
             {
                 case E_Vampire_State.Start:
-                    // Every slot moves right by Speed·deltaTime; past x 600 it jumps back 6000,
-                    // the length of ten 600-wide slots.
+                    // Every slot moves right by Speed·deltaTime; PlaceItem handles the wrap.
                     for (int i = 0; i < items.Count; i++)
                     {
                         float x = Speed * Time.deltaTime + items[i].transform.localPosition.x;
-                        items[i].transform.localPosition = new Vector3(x, 0, 0);
-
-                        if (items[i].transform.localPosition.x > 600)
-                        {
-                            x = x - 6000;
-                            items[i].transform.localPosition = new Vector3(x, 0, 0);
-                        }
+                        PlaceItem(i, x);
                     }
 
                     time = time + Time.deltaTime;
@@ -809,50 +810,24 @@
                         Speed = Speed - Time.deltaTime * 1100;
                     }
 
-                    // Only after DelayTime may a listed slot stop the reel.
-                    if (time > DelayTime)
+                    for (int i = 0; i < items.Count; i++)
                     {
-                        for (int i = 0; i < items.Count; i++)
+                        float old_x = items[i].transform.localPosition.x;
+                        float x = Speed * Time.deltaTime + old_x;
+
+                        // Only after DelayTime may a listed slot stop the reel. One that crosses
+                        // x −600 this frame snaps to −600. For example, it moves from −610 toward
+                        // −593 and is placed at −600. isResult makes only the first such slot
+                        // count.
+                        if (isResult == false && time > DelayTime && FinalindexList.Contains(i)
+                            && x >= -ItemWidth && old_x <= -ItemWidth)
                         {
-                            float old_x = items[i].transform.localPosition.x;
-                            float x = Speed * Time.deltaTime + items[i].transform.localPosition.x;
-
-                            // A listed slot that crosses x −600 this frame snaps to −600. For
-                            // example, it moves from −610 toward −593 and is placed at −600.
-                            // isResult makes only the first such slot count.
-                            if (FinalindexList.Contains(i) && x >= -600 && old_x <= -600)
-                            {
-                                if (isResult == false)
-                                {
-                                    FinalIndex = i;
-                                    x = -600;
-                                    isResult = true;
-                                }
-                            }
-
-                            items[i].transform.localPosition = new Vector3(x, 0, 0);
-
-                            if (items[i].transform.localPosition.x > 600)
-                            {
-                                x = x - 6000;
-                                items[i].transform.localPosition = new Vector3(x, 0, 0);
-                            }
-
+                            FinalIndex = i;
+                            x = -ItemWidth;
+                            isResult = true;
                         }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < items.Count; i++)
-                        {
-                            float x = Speed * Time.deltaTime + items[i].transform.localPosition.x;
-                            items[i].transform.localPosition = new Vector3(x, 0, 0);
-
-                            if (items[i].transform.localPosition.x > 600)
-                            {
-                                x = x - 6000;
-                                items[i].transform.localPosition = new Vector3(x, 0, 0);
-                            }
-                        }
+
+                        PlaceItem(i, x);
                     }
 
                     time = time + Time.deltaTime;
@@ -871,6 +846,20 @@
         }
 
         /// <summary>
+        /// Puts one reel slot at x; past ItemWidth it jumps back by ItemLoopLength, so the slots
+        /// form an endless loop.
+        /// </summary>
+        void PlaceItem(int index, float x)
+        {
+            if (x > ItemWidth)
+            {
+                x = x - ItemLoopLength;
+            }
+
+            items[index].transform.localPosition = new Vector3(x, 0, 0);
+        }
+
+        /// <summary>
         /// Swaps the reel's loop sound for the stop sounds and starts ScrollFinal.
         /// </summary>
         void SetPosition()
